The user menu looks broken for a moment after the page loads. The avatar, nickname and email are fetched one after another when the component starts, and until all three arrive the menu shows an image with an empty source and blank text lines. If the user service returns no avatar URL, the image stays empty for good.

The menu should show neutral placeholders for the avatar and the name lines while the details load. When there is no avatar URL, it should show the user's initials instead of an empty image. When there is no nickname, the email alone should fill the header.

At present `_gravatarUrl`, `_userEmail` and `_nickname` start as `string.Empty`, and `OnInitializedAsync` fills them with three awaits in a row. Blazor renders once when the first incomplete await yields and again when the whole method finishes. That first render builds the menu from empty fields. The activator is a `MudAvatar` holding a `MudImage` whose `Src` is `""`, and the user info stack holds two `MudText` elements with nothing in them. The field summary already admits this: it says any render before initialization finishes shows blank text and an empty image source. Nothing in the component distinguishes "not loaded yet" from "loaded and empty", so the problem also outlasts loading whenever the service returns an empty URL or nickname.

The root cause is missing state. The fragments only see three strings, and an empty string means two things. I want an explicit `_isLoading` flag that starts true and is cleared after the three awaits complete. Every fragment can then choose between a placeholder, a fallback, or the real data. I am deliberately keeping the awaits sequential. Running them concurrently is a separate concern, and the comment on `OnInitializedAsync` already explains the ordering. Once the flag exists, the timing of the calls no longer affects what the user sees.

For the loading look I use `MudSkeleton`, which comes from MudBlazor, the library the file already builds everything from. While loading, the avatar becomes a circular skeleton of `40px` by `40px`, the default size of a medium `MudAvatar`, so the layout does not jump when the real avatar replaces it. The two text lines become text skeletons of `140px` and `180px`, which roughly match a name line and a longer email line. I considered a `MudProgressCircular` spinner instead. Skeletons keep the shape of the final content and do not draw attention to a wait of a few hundred milliseconds, so they fit a header control better.

When loading is done but `_gravatarUrl` is null or whitespace, rendering `MudImage` with an empty source is pointless. The avatar instead gets `Color.Primary` and text content from a small helper that computes initials. The helper prefers `_nickname`. If that is blank, it falls back to the part of `_userEmail` before the `@`, because the domain says nothing about the person. It splits on space, dot, underscore and hyphen, and takes the first character of the first part plus the first character of the second part if there is one. The result is upper-cased with the invariant culture. If nothing is left, it returns `"?"`, so the avatar never renders as an empty coloured circle. I coalesce `_userEmail` to empty before calling `IndexOf`, because the service's return values come from elsewhere and I would rather not depend on them never being null inside a render path.

Two examples make the behaviour concrete. Suppose the service returns an empty URL, nickname `"Ada Lovelace"` and email `"ada@example.com"`. Today the menu shows an `img` with `src=""`, and the header shows the name and email. With the new lines the avatar shows `"AL"` on a primary background, and the header still shows the nickname over the email. Now suppose a URL, an empty nickname and email `"jane.doe@example.com"`. Today the header has an empty `body1` line above the email in `body2`. With the new lines the header shows `"jane.doe@example.com"` once, as the `body1` line, and skips the second line. If the avatar URL were empty as well, the initials would be `"JD"`.

That second example is the nickname fallback. The stack fragment computes `hasNickname` inside the lambda, not outside it. This matters for the same reason the existing comment gives for `_gravatarUrl`: the lambda runs at render time, and capturing a value computed earlier could freeze a stale state. With a nickname the primary line shows the nickname and a secondary `body2` line shows the email, exactly as today. Without one, the email moves up and the secondary line is omitted rather than rendered empty.

Sequence numbers need care, because `BuildAvatar` now has three shapes. The skeleton uses sequences 0 to 3. The `MudAvatar` opens at 4, the initials branch uses 5 and 6, and the image branch uses 7. Each call site has its own fixed number, so the diffing algorithm can tell the skeleton from the avatar and the initials from the image when the state changes between renders. Inside the stack lambda the loaded branch keeps 0 to 5. The skeleton branch uses 6 to 9, so a change from loading to loaded swaps frames cleanly rather than trying to patch a `MudSkeleton` into a `MudText`.

That wider numbering breaks an assumption in `BuildUserInfo`. Today it calls `BuildAvatar(builder)` directly into its own builder. Its comment says `BuildAvatar` writes at sequence 0 and the following stack starts at 1. That was already shaky: the avatar's `ChildContent` attribute uses sequence 1, the same number as the `MudStack` frame. With `BuildAvatar` now using up to 7, direct inlining would collide badly with the stack's 1 to 4. So `BuildUserInfo` will hand the avatar over as `builder.AddContent(0, (RenderFragment)BuildAvatar)`. That puts it in a region with its own sequence space, like the tooltip and menu already do for their child fragments. The stack keeps starting at 1. The comment above the call has to be rewritten, because its claim about sequence 0 no longer describes what happens.

The activator in `BuildMenu` uses the same `BuildAvatar` through `ActivatorContent`. It gains the skeleton and initials behaviour for free, and the menu can still be opened by clicking the placeholder. If the user opens the menu while details are still loading, the header shows the skeleton avatar and skeleton lines instead of blanks. That is the consistent behaviour I want.

The field summary must change, since it states the very problem this work removes. It will now say that the fields stay empty until initialization completes and that `_isLoading` tells the fragments to render placeholders meanwhile. The header comment of the file describes what the menu shows. It gains one sentence about the placeholders during loading and the initials fallback, so a reader does not need to dig into the fragments to learn it.

`_isLoading = false` goes at the end of `OnInitializedAsync`, after the three assignments. No explicit `StateHasChanged` is needed, because Blazor renders after the returned task completes. I am not wrapping the calls in try/catch. How a failing user service should be reported is a different decision, and swallowing the exception here would hide it. If a call throws, the component fails as it does today.

Nothing public changes. `OnSettingClick` and the injected services keep their names and types, and the `/profile` link and logout flow are untouched. The tooltip text and the menu anchoring stay as they are. The only visible differences are the placeholders during loading, initials when the URL is empty, and a single-line header when the nickname is empty.

A test should render the component with a user service whose tasks are not yet completed and assert that skeletons, and no `img`, appear. After completing the tasks with a URL, it should find the image with that source. A second case should return an empty URL and check the avatar text: `"AL"` for `"Ada Lovelace"`, `"JD"` for an empty nickname with `"jane.doe@example.com"`, `"A"` for nickname `"admin"`, and `"?"` when both are empty. A third case should confirm that an empty nickname leaves exactly one text line, holding the email.

@@ -4,7 +4,9 @@
  * and a logout button. The render tree is built by hand from nested RenderFragment methods, and
  * each fragment starts its own sequence numbers at zero. The avatar URL, email and nickname are
  * loaded once from the user service during initialization, and the fragments read them on every
- * render. Logout asks for confirmation in a message box before it navigates away.
+ * render. Until loading finishes, skeleton placeholders stand in for the avatar and the text
+ * lines; when no avatar URL is available the avatar shows the user's initials instead.
+ * Logout asks for confirmation in a message box before it navigates away.
  */
 using AdminSite.DataServices.Interfaces;
 using Microsoft.AspNetCore.Authorization;
@@ -28,12 +30,13 @@
     public EventCallback<EventArgs> OnSettingClick { get; set; }
 
     /// <summary>
-    /// These fields start empty, so any render before OnInitializedAsync finishes shows blank text
-    /// and an empty image source.
+    /// These fields stay empty until OnInitializedAsync finishes; meanwhile _isLoading tells the
+    /// fragments to render placeholders instead of blank text and an empty image source.
     /// </summary>
     private string _gravatarUrl = string.Empty;
     private string _userEmail = string.Empty;
     private string _nickname = string.Empty;
+    private bool _isLoading = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,16 +64,62 @@
 
     private void BuildAvatar(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudAvatar>(0);
-        // The lambda reads _gravatarUrl when it runs rather than when it is created, so a later
-        // render shows the loaded URL.
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(avatar =>
-        {
-            avatar.OpenComponent<MudImage>(0);
-            avatar.AddAttribute(1, "Src", _gravatarUrl);
-            avatar.CloseComponent();
-        }));
-        builder.CloseComponent();
+        // While the user details are still loading, a circular placeholder of the avatar's size
+        // stands in for it so the layout does not jump once the data arrives.
+        if (_isLoading)
+        {
+            builder.OpenComponent<MudSkeleton>(0);
+            builder.AddAttribute(1, "SkeletonType", SkeletonType.Circle);
+            builder.AddAttribute(2, "Width", "40px");
+            builder.AddAttribute(3, "Height", "40px");
+            builder.CloseComponent();
+            return;
+        }
+
+        // Each branch keeps its own sequence numbers so that diffing tells the skeleton, the
+        // initials and the image apart between renders.
+        builder.OpenComponent<MudAvatar>(4);
+        if (string.IsNullOrWhiteSpace(_gravatarUrl))
+        {
+            // There is no image to show, so fall back to initials from the nickname or email.
+            builder.AddAttribute(5, "Color", Color.Primary);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(avatar => avatar.AddContent(0, GetInitials())));
+        }
+        else
+        {
+            // The lambda reads _gravatarUrl when it runs rather than when it is created, so a later
+            // render shows the loaded URL.
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(avatar =>
+            {
+                avatar.OpenComponent<MudImage>(0);
+                avatar.AddAttribute(1, "Src", _gravatarUrl);
+                avatar.CloseComponent();
+            }));
+        }
+        builder.CloseComponent();
+    }
+
+    private string GetInitials()
+    {
+        var source = _nickname;
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            // Only the part before the @ says anything about the person.
+            var email = _userEmail ?? string.Empty;
+            var at = email.IndexOf('@');
+            source = at > 0 ? email[..at] : email;
+        }
+
+        var parts = source.Split(new[] { ' ', '.', '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return "?";
+        }
+
+        var initials = parts.Length > 1
+            ? $"{parts[0][0]}{parts[1][0]}"
+            : parts[0][..1];
+        return initials.ToUpperInvariant();
     }
 
     private void BuildMenuContent(RenderTreeBuilder builder)
@@ -128,36 +177,54 @@
 
     private void BuildUserInfo(RenderTreeBuilder builder)
     {
-        // BuildAvatar writes at sequence 0 into this same builder, so the stack below starts at 1
-        // to keep the numbers distinct.
-        BuildAvatar(builder);
+        // BuildAvatar numbers its frames from 0 and picks different frames depending on the
+        // loading state, so it goes into a region of its own; the stack below starts at 1.
+        builder.AddContent(0, (RenderFragment)BuildAvatar);
 
         builder.OpenComponent<MudStack>(1);
         builder.AddAttribute(2, "Justify", Justify.SpaceBetween);
         builder.AddAttribute(3, "Spacing", 0);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(stack =>
         {
+            if (_isLoading)
+            {
+                stack.OpenComponent<MudSkeleton>(6);
+                stack.AddAttribute(7, "Width", "140px");
+                stack.CloseComponent();
+                stack.OpenComponent<MudSkeleton>(8);
+                stack.AddAttribute(9, "Width", "180px");
+                stack.CloseComponent();
+                return;
+            }
+
+            // Without a nickname the email moves up to the primary line instead of leaving it blank.
+            var hasNickname = !string.IsNullOrWhiteSpace(_nickname);
             stack.OpenComponent<MudText>(0);
             stack.AddAttribute(1, "Typo", Typo.body1);
-            stack.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, _nickname)));
+            stack.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, hasNickname ? _nickname : _userEmail)));
             stack.CloseComponent();
-            stack.OpenComponent<MudText>(3);
-            stack.AddAttribute(4, "Typo", Typo.body2);
-            stack.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, _userEmail)));
-            stack.CloseComponent();
+            if (hasNickname)
+            {
+                stack.OpenComponent<MudText>(3);
+                stack.AddAttribute(4, "Typo", Typo.body2);
+                stack.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, _userEmail)));
+                stack.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
 
     /// <summary>
     /// The three awaits run one after another, so each service call starts only when the previous
-    /// one has returned.
+    /// one has returned. The placeholders stay until all three are in; the render that follows
+    /// completion of this task shows the real details.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         _gravatarUrl = await UserService.GetGravatarUrl();
         _userEmail =await UserService.GetEmailAsync();
         _nickname = await UserService.GetNicknameAsync();
+        _isLoading = false;
     }
 
     private async Task Logout()
